The fake traffic service cannot stand in for the real one where an exercise clears the road. Subscribing to or unsubscribing from OnTrafficCleared or OnCrossingEntityCleared throws, and so do ClearTraffic and ClearCrossingEntities. With no traffic to remove, clearing should succeed at once and tell the subscribers of the matching event, so that code waiting for a cleared road can carry on.

The class header says this service implements ITrafficService without running any traffic. Clearing is the one kind of operation such a service can honour completely, because the road is always empty. Yet both halves of it fail. OnTrafficCleared and OnCrossingEntityCleared have hand-written accessors that throw NotSupportedException on add and on remove, and ClearTraffic and ClearCrossingEntities throw NotImplementedException. A component that subscribes during setup falls over before it has asked for anything, and the matching unsubscribe in its teardown would throw as well.

I want both events to be ordinary field-like events, and each clear method to raise its own event before returning. Making the accessors empty would stop the exception but silently drop the handler, so code waiting for the notification would wait forever. Making the methods do nothing has the same flaw from the other side: the events would accept handlers that never hear back. Accessors and methods therefore have to change together. I raise the event synchronously because there is no removal work to wait for; the real service may well notify later, but a caller that subscribes before it clears should cope with either timing.

Take a caller that runs OnTrafficCleared += handler and then ClearTraffic(). Today the first statement throws NotSupportedException and the second is never reached. Afterwards the handler is stored, and the call runs it exactly once before returning. Take another that calls ClearCrossingEntities() with nobody subscribed: today it gets NotImplementedException, while afterwards the null-conditional invoke finds no delegate and the method simply returns.

The two notifications stay separate: clearing traffic does not announce that crossing entities are cleared, since the interface offers a distinct method and event for each. Repeated calls notify every time, which suits a request that always succeeds. One thing to be aware of is that a handler which itself calls the same clear method would recurse without end, because the event fires inside the call. I don't add a guard for that, as a handler answering "cleared" with another clear is probably a mistake worth noticing. Code that relies on these members throwing would see a difference, but that seems unlikely for a stand-in. The header comment also needs attention: it counts three events that reject subscription, which drops to one, and its list of what can be used without an exception has to include the clear methods.

Tests should pin down that subscribing and unsubscribing on both events no longer throws, that each clear method calls its own subscriber once per call and leaves the other event silent, that a removed handler is not called, and that clearing with no subscribers returns normally. Checking that the handler has already run when the method returns would fix the synchronous behaviour too.

@@ -1,8 +1,9 @@
 /*
- * Implements ITrafficService without running any traffic: it reports ready at once and answers two
- * lane queries with fixed values. Most operations throw NotImplementedException, and three events
- * reject any subscription. Only the properties, the plain events, the lane queries and the scene
- * lifecycle methods can be used without an exception.
+ * Implements ITrafficService without running any traffic: it reports ready at once, answers two
+ * lane queries with fixed values and completes clear requests immediately. Most other operations
+ * throw NotImplementedException, and one event rejects any subscription. Only the properties, the
+ * plain events, the lane queries, the clear methods and the scene lifecycle methods can be used
+ * without an exception.
  */
 using TellaDor;
 using System;
@@ -16,23 +17,14 @@
 public class FakeTrafficService : ITrafficService
 {
     /// <summary>
-    /// Adding or removing a handler throws NotSupportedException, so even subscribing during setup
-    /// fails.
-    /// </summary>
-    public event System.Action OnTrafficCleared
-    {
-        add    { throw new NotSupportedException(); }
-        remove { throw new NotSupportedException(); }
-    }
-
-    /// <summary>
-    /// Uses the same throwing accessors as OnTrafficCleared.
-    /// </summary>
-    public event System.Action OnCrossingEntityCleared
-    {
-        add    { throw new NotSupportedException(); }
-        remove { throw new NotSupportedException(); }
-    }
+    /// Raised by every ClearTraffic call, although there is never any traffic to remove.
+    /// </summary>
+    public event System.Action OnTrafficCleared;
+
+    /// <summary>
+    /// Raised by every ClearCrossingEntities call, independently of OnTrafficCleared.
+    /// </summary>
+    public event System.Action OnCrossingEntityCleared;
 
     /// <summary>
     /// The field-like events from here on accept handlers, but nothing in this class raises them.
@@ -97,14 +89,20 @@
         throw new System.NotImplementedException();
     }
 
+    /// <summary>
+    /// The road is always empty, so this only raises OnTrafficCleared before returning.
+    /// </summary>
     public void ClearTraffic()
     {
-        throw new System.NotImplementedException();
-    }
-
+        OnTrafficCleared?.Invoke();
+    }
+
+    /// <summary>
+    /// Only raises OnCrossingEntityCleared before returning, as no crossing entity ever exists.
+    /// </summary>
     public void ClearCrossingEntities()
     {
-        throw new System.NotImplementedException();
+        OnCrossingEntityCleared?.Invoke();
     }
 
     /// <summary>
